An object that holds a list of objects in one of its fields reads awkwardly: when that list is empty, the field cannot be cast to an array of dictionaries as a filled one can. Callers need a way to get such a field as a typed array, empty or not, without special cases.

jsonArrayReader takes text, calls read and narrows whatever the root turns out to be. An empty JSON array has no element type, so it converts to object[], and the reader compensates for that. The compensation only covers the root, because the check works on a local filled straight from read(json). A list inside an object gets no such help: jsonReader hands back the dictionary with the raw converted value under its key.

Take {"rows":[{"id":1}]}. Today dic["rows"] already is a Dictionary<string, object>[] of length one and a cast works. With {"rows":[]} the same slot holds an object[], so a direct cast throws InvalidCastException and an "as" cast gives null, which looks the same as a wrong shape. With jsonArrayField(dic, "rows") the first input still gives the array of one, and the second gives an empty Dictionary<string, object>[] that a loop simply passes over.

Making the conversion itself return a typed array for every empty list would be wrong, since an empty list of numbers or strings carries no hint of its element type, and code that expects object[] there would probably break. So I move the existing narrowing into a private toDicArray that takes an object, and let both the root reader and the field reader use it. The field reader takes the dictionary rather than text, because callers such as BattleResult and RaidRoom already hold the result of jsonReader and should not parse twice for one field.

jsonReader can return null, so a null dictionary gives null here too, as does a missing key, a JSON null or a field of another shape such as [1, 2]. jsonArrayReader keeps its signature and its results. The header comment needs a sentence on the new entry point. A test should pin the filled, empty, missing and wrong-shape fields, plus "[]" at the root still giving an empty typed array.

@@ -2,7 +2,8 @@
  * Parses server JSON with System.Text.Json into plain objects that callers cast directly. read
  * parses the text and hands the root to convert, which recurses. The three public readers then
  * narrow the result to a dictionary, a string dictionary or an array of dictionaries, and return
- * null when the shape does not fit.
+ * null when the shape does not fit. jsonArrayField applies the same array narrowing to one field
+ * of an object that jsonReader has already returned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,22 @@
 
     public static Dictionary<string, object>[] jsonArrayReader(string json)
     {
-        object value = read(json);
+        return toDicArray(read(json));
+    }
+
+    // Reads the array of objects stored under key in a dictionary from jsonReader. An empty JSON
+    // array gives an empty typed array, where casting dic[key] directly would fail. Returns null
+    // when dic is null, the key is missing or the field is not an array of objects.
+    public static Dictionary<string, object>[] jsonArrayField(Dictionary<string, object> dic, string key)
+    {
+        object value;
+        if (dic == null || !dic.TryGetValue(key, out value))
+            return null;
+        return toDicArray(value);
+    }
+
+    static Dictionary<string, object>[] toDicArray(object value)
+    {
         if (value is Dictionary<string, object>[])
             return (Dictionary<string, object>[])value;
         // An empty JSON array converts to object[] because it has no element type, so it is mapped
